The permit version dialog does not say what it is doing. It is headed "Add Version" even when an existing version is opened for editing, and once it has shown "View Version" it keeps that heading for whatever is opened next. The heading should say whether a version is being added, edited or viewed, and once loading is done also give the loaded version's number, if there is one, and the permit's name. The success alert should likewise say whether the version was added or updated, so that users can tell they are working on the right record.

The dialog handles three situations: adding a version, editing a stored one and viewing one. Its heading only knows two of them. The constructor passes "Add Version" to the base class, and SetTitle assigns "View Version" when IsInViewMode is true. Nothing is assigned for a stored version opened for editing, so that case inherits the constructor's text and tells the user something untrue.

There is a second gap in the same method. Because SetTitle only assigns in view mode, the heading never goes back to "Add Version" once it has changed, as its own comment admits. If one view model is refreshed first for viewing and then for editing, it still reads "View Version" while IsInViewMode is false. The cure is for SetTitle to assign on every call, not only in one branch.

The information needed to tell adding from editing is already held. The comment on _versionEpmId says it is used both to load the version detail and as EpmId in the save request, and that blank means no version is fetched. I turn that rule into a small private property, IsExistingVersion, which is true when the id is not null, empty or whitespace. I would rather derive it than store a mode flag, since a flag could drift away from the id that actually drives the load and the save.

View mode has to win over the id. A version opened for viewing also has an id, so testing the id first would label it as an edit. GetModeTitle therefore checks IsInViewMode first and returns "View Version", and only then picks between "Edit Version" and "Add Version". Each of the two texts in use today keeps its exact wording as the start of the heading.

The mode alone is a thin heading for a dialog about one version of one permit. After the two loads, the version number and the permit name are both to hand, so the heading can identify the record. I do this in a second step, SetLoadedTitle, called straight after GetEPermitVersionDetailById has completed and before the section list is initialised.

I keep the two steps apart on purpose. Before the loads, SharedObject may still describe the permit from an earlier refresh, and a heading that named it would be wrong for as long as the requests take. SetTitle therefore shows only the mode, and the fuller text appears when the data behind it has arrived. A single method called twice would need a parameter or a check for stale data, which is harder to read than two short methods.

The version number needs some care. The obvious source is the version on the shared entity, but the comment in GetEPermitVersionDetailById says the response overwrites the template's values there. When no response arrives, the entity still carries the template's number, and printing that in the heading would present it as the number of the version. So I keep the number in its own field, _loadedVersion, taken directly from the response.

That field is assigned on every pass through the version load, including to null when the response is null. A cancelled request is swallowed by the empty catch, so this assignment is reached in that case as well. A number from an earlier refresh thus cannot survive into a heading for a different version. I convert the value with Convert.ToString, which accepts a string or a number alike, so the heading does not depend on how the model types it.

Take a permit named Hot Work with a stored version whose number is 3, opened for editing. At present the heading reads "Add Version" from start to finish. With the new code it reads "Edit Version" while loading and "Edit Version 3 - Hot Work" afterwards. The same version opened for viewing gives "View Version" today, and ends as "View Version 3 - Hot Work".

Now take the same permit with a blank version id. Today's heading is "Add Version", and the new one starts the same way and becomes "Add Version - Hot Work". No number is shown, because none has been loaded. I leave it out deliberately: whatever number the shared object holds at that point belongs to the template or is still to be typed, and the heading should not suggest that it is settled.

Missing data simply shortens the text. If the version request returns nothing for an id that was supplied, the heading is "Edit Version - Hot Work". If the template has no name, or its load returned nothing, the name part is skipped and the mode remains. I test SharedObject.Entity before reading EpmName because the name probably comes from that entity, and a heading is no reason for a refresh to fail. Both values are trimmed, so stray spaces do not end up around the dash.

The success alert has the same vagueness: it says "Version saved successfully." for both kinds of save. It can use IsExistingVersion too, giving "Version updated successfully." for a stored version and "Version added successfully." for a new one. The condition for showing it, a response that is not null, stays as it is, and so does the message type. I keep the number out of the alert, since the user may have changed it after it was loaded and the heading already identifies the record.

For the rest of the program the surface is unchanged. The module registers this view model together with its view, and the constructor keeps its signature, so that registration still compiles and resolves. All the new members are private. The view probably binds to Title already, given that the view-mode text is assigned after construction, so I expect no work there, though it is worth checking that the dialog's header has room for a long permit name. Anything that matches on the old alert text, such as a UI test, would need the new wording.

A test should pin the final heading for the three modes with a loaded version 3 and the name Hot Work, and the heading before the loads finish, which must carry the mode only. It should refresh one instance for viewing and then for adding, and expect "Add Version" with neither the old number nor the old mode. A null version response with an id supplied should give the edit heading without a number. Finally, a save with a blank id and one with a supplied id should each produce their own alert text.

@@ -45,6 +45,18 @@
         /// </summary>
         private string _versionEpmId;
         /// <summary>
+        /// Version number as the service returned it, shown in the title; null when no version
+        /// detail came back, so the template's own number is never shown as the version's.
+        /// </summary>
+        private string _loadedVersion;
+        /// <summary>
+        /// Title for each way of opening the dialog; SetLoadedTitle appends the version number and
+        /// the permit name.
+        /// </summary>
+        private const string AddVersionTitle = "Add Version";
+        private const string EditVersionTitle = "Edit Version";
+        private const string ViewVersionTitle = "View Version";
+        /// <summary>
         /// Each tab field is created once by InitialiseItems and reused on later refreshes.
         /// </summary>
         private PermitTemplateDetailsTabViewModel _detailsTab;
@@ -89,10 +101,17 @@
                        (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
-        /// <summary>
-        /// Default title; SetTitle replaces it only in view mode.
-        /// </summary>
-        public AddEditPermitVersionDialogViewModel() : base("Add Version")
+
+        /// <summary>
+        /// True when the dialog was opened for a stored version; a blank id means that a version
+        /// is being added.
+        /// </summary>
+        private bool IsExistingVersion => !string.IsNullOrWhiteSpace(_versionEpmId);
+
+        /// <summary>
+        /// Default title until the first refresh; SetTitle then sets the one for the current mode.
+        /// </summary>
+        public AddEditPermitVersionDialogViewModel() : base(AddVersionTitle)
         {
 
         }
@@ -111,6 +130,9 @@
             // load creates.
             await GetEPermitMaintainerDetailById(token);
             await GetEPermitVersionDetailById(token);
+
+            // Both loads are done, so the title can name the version and its permit.
+            SetLoadedTitle();
 
             if (SharedObject != null)
                 await SharedObject.InitialiseAndRefreshSectionList(token);
@@ -211,13 +233,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mode only; it runs before the loads, when SharedObject and _loadedVersion may
+        /// still belong to an earlier refresh.
+        /// </summary>
         private void SetTitle()
         {
-            // The title is never set back to "Add Version" once changed.
+            Title = GetModeTitle();
+        }
+
+        /// <summary>
+        /// Shows the mode, version number and permit name, e.g. "Edit Version 3 - Hot Work"; a
+        /// part that was not loaded is left out.
+        /// </summary>
+        private void SetLoadedTitle()
+        {
+            string title = GetModeTitle();
+
+            if (!string.IsNullOrWhiteSpace(_loadedVersion))
+            {
+                title = $"{title} {_loadedVersion.Trim()}";
+            }
+
+            if (SharedObject != null && SharedObject.Entity != null && !string.IsNullOrWhiteSpace(SharedObject.EpmName))
+            {
+                title = $"{title} - {SharedObject.EpmName.Trim()}";
+            }
+
+            Title = title;
+        }
+
+        private string GetModeTitle()
+        {
+            // View mode is checked first because a viewed version has an id as well.
             if (IsInViewMode)
             {
-                Title = "View Version";
-            }
+                return ViewVersionTitle;
+            }
+
+            return IsExistingVersion ? EditVersionTitle : AddVersionTitle;
         }
 
         private async Task GetEPermitMaintainerDetailById(CancellationToken token)
@@ -279,6 +333,10 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+
+            // Assigned on every load, so a number from an earlier refresh never stays in the
+            // title.
+            _loadedVersion = response != null ? Convert.ToString(response.Version) : null;
 
             // Version number and version id from the response overwrite the template's values on
             // the shared entity.
@@ -380,7 +438,9 @@
             if (response != null)
             {
                 // Success is announced only when the service returned a response.
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, $"Version saved successfully.");
+                // The wording tells a new version from a change to a stored one.
+                string savedAction = IsExistingVersion ? "updated" : "added";
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, $"Version {savedAction} successfully.");
             }
         }
 
